The V2 layout of the C-MOS import holds item name, specification and remark to 54, 66 and 16 characters per field, while the V1 layout takes up to 120, 120 and 60 for the same items. A V2 file from software that writes longer text therefore goes over the limit with wording that V1 would take. Let the caller choose, per importer, to hold these V2 text fields to the V1 limits instead. The choice must be off by default, so existing imports keep today's limits, and codes, quantities, units and amounts must keep theirs either way.

The constructor sets up two descriptions of the same business data. The V1 detail descriptors give CIN_1213_HINMEI_NM and CIN_1214_KIKAKU_SHIYO_TEKIYO_NM a MaxLength of 120, and CIN_1251_MEISAIBETSU_BIKO a MaxLength of 60. The V2 layout splits each of those items over two tab-separated fields and gives every half its own Length: 54 for the name, 66 for the specification, 16 for the remark.

Those V2 figures come from the export side. The comment above the layout says that the name, specification and remark take the V2 character limits of the export. That is a sound default for files this program writes itself, but it says nothing about what another program may put into the same twenty columns. The import has only one set of numbers, and no way for a caller to ask for anything wider.

The remark shows the gap best. A remark of 20 characters sits well inside the V1 limit of 60, yet as CIN_1251_MEISAIBETSU_BIKO_1 it faces a Length of 16. The same words fit in one format and not in the other. The file header says one of the name sets chooses which V2 properties get a character-length check, and all six text halves are in that set, so the layout's Length is probably the number that check compares with.

I want an option on the importer, next to NotImportSubtotalRow, which is already a public bool that alters what an import takes in. I call it ImportV2LongText. Off, the six fields keep 54, 66 and 16. On, each of them takes the V1 limit of its item: 120, 120 and 60.

A constructor argument would be the other obvious shape, but it suits the program badly. The import screen assigns a plain new D010_CinetFileImport, and a test creates the type through Activator.CreateInstance with nothing but the type, which needs a constructor without parameters. A property leaves both as they are and fits an object initializer.

The property has a consequence, though. It is set after the constructor has run, and the constructor is where the layout gets its lengths today. So the layout has to be built again when the option is set. I move the table into a private static method that takes the choice as a bool, let the constructor call it with the initial value, and let the setter call it with the new one. The field _cinetV2RecordItemInfo can then no longer be readonly, but it keeps its name and its type, so code that reads it needs no attention.

I considered changing Length on the existing entries instead. That depends on whether typeRecordItemInfo is a class or a struct, and it leaves the old numbers to be put back when the option is switched off again. Building a fresh array uses the same object initializers as now and gives the right answer in both directions. Twenty small entries per assignment cost nothing that matters.

I also considered simply raising the V2 numbers for everyone. That would change what an ordinary import accepts without anyone asking, and a file that goes beyond the V2 limits would no longer stand out. Those limits are a real property of the format as the export writes it, so they should stay the normal case.

The limits themselves deserve names. MEISAI_CD_MAX_LENGTH already serves both tables, and the comment above the V1 detail descriptors makes the point that changing it moves both limits. I follow that example with one constant per item and format. The V1 descriptors and the wide V2 layout then read the same three constants, so the option keeps meaning "as V1 does" if a V1 limit ever moves.

Take a name of 60 characters in CIN_1213_HINMEI_NM_1. Under the present lines the entry at Index 8 has Length 54, so the text is 6 characters over. With the option left off, the new method picks HINMEI_NM_MAX_LENGTH_V2, which is 54, and the outcome is the same. With it on, the method picks HINMEI_NM_MAX_LENGTH_V1, which is 120, and the name is within the limit. A name of 130 characters is over in every case, so the wide setting is still a limit and not a way round the check.

The other fields must not shift. The codes at Index 0 to 2, the quantity, the unit at 1024, the unit price and the amount keep the literals or the constant they have, because the method only varies the three text lengths. Order and Index stay put for all twenty entries, and the two name sets stay as they are in content: the same eight names count characters and the same three codes must be filled. They merely sit above the call that builds the layout.

One thing still has to be checked outside this code. The limits apply to each half on its own, so with the option on, a name spread over both halves could reach 240 characters, where V1 stops at 120. If the import joins the halves and the target column is narrower than that, the excess has to be handled there. Even today two specification halves of 66 come to 132, which is above the V1 figure, so whatever receives the text probably already meets values past 120. I state the per-field meaning in the property's comment so that nobody reads it as a limit on the joined text.

The importer keeps its working state on the instance, so the option belongs before the import starts. Setting it halfway would swap the layout between records. I say so in the comment rather than build protection for it, since NotImportSubtotalRow has the same nature. Several comments also need to follow: the header's claim that the tables are built once, the remark that v2Dummy feeds three tables, and the note that gives 54 for each name half without condition.

A test should pin the six lengths on a fresh importer at 54, 66, 54, 66, 16 and 16, then at 120, 120, 120, 120, 60 and 60 after the option is set, and back at the first values once it is cleared. It should also compare the other fourteen entries between the two states, Index and Length both. At file level, a V2 record with a 20-character remark makes a good pair of cases: over the limit by default, accepted with the option on.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed layout data and the shared state for importing C-MOS files, as part of a partial
- * class that implements ID000_FileImporter. The constructor builds its lookup tables once. These
+ * class that implements ID000_FileImporter. The constructor builds its lookup tables. Only the V2
+ * tab layout is built again later, whenever ImportV2LongText is set. The tables
  * are V1 item descriptors (tag, maximum length, multi-byte flag) for the header and detail
  * records, the 20-field V2 tab layout with index and length, and two name sets. The sets choose
  * which V2 properties get a character-length check and which must not be empty. The private
@@ -176,6 +177,36 @@
         /// </summary>
         private const int MEISAI_CD_MAX_LENGTH = 50;
 
+        /// <summary>
+        ///     品名の最大長（V1形式）
+        /// </summary>
+        private const int HINMEI_NM_MAX_LENGTH_V1 = 120;
+
+        /// <summary>
+        ///     規格・仕様・摘要の最大長（V1形式）
+        /// </summary>
+        private const int KIKAKU_SHIYO_TEKIYO_NM_MAX_LENGTH_V1 = 120;
+
+        /// <summary>
+        ///     明細別備考の最大長（V1形式）
+        /// </summary>
+        private const int MEISAIBETSU_BIKO_MAX_LENGTH_V1 = 60;
+
+        /// <summary>
+        ///     品名の最大長（V2形式、1項目あたり）
+        /// </summary>
+        private const int HINMEI_NM_MAX_LENGTH_V2 = 54;
+
+        /// <summary>
+        ///     規格・仕様・摘要の最大長（V2形式、1項目あたり）
+        /// </summary>
+        private const int KIKAKU_SHIYO_TEKIYO_NM_MAX_LENGTH_V2 = 66;
+
+        /// <summary>
+        ///     明細別備考の最大長（V2形式、1項目あたり）
+        /// </summary>
+        private const int MEISAIBETSU_BIKO_MAX_LENGTH_V2 = 16;
+
         #endregion
 
         #region フィールド
@@ -198,7 +229,12 @@
         /// <summary>
         ///     V2レコードを立てずにV1レコードに計数項目の再設定を行う為に使用 キャスト前
         /// </summary>
-        private readonly IReadOnlyList<D000_FileImportCommon.typeRecordItemInfo> _cinetV2RecordItemInfo;
+        private IReadOnlyList<D000_FileImportCommon.typeRecordItemInfo> _cinetV2RecordItemInfo;
+
+        /// <summary>
+        ///     V2形式の文字項目をV1形式の最大長まで取込む設定
+        /// </summary>
+        private bool _importV2LongText;
 
         /// <summary>
         ///     V2比較用データリスト(文字サイズ)
@@ -232,7 +268,8 @@
             // member expression rather than a string literal, so the names stay tied to those
             // classes.
             var v1Dummy = new DObjCinetFileWorkV1();
-            // v2Dummy feeds three tables: the V2 layout and both name sets. Every property named
+            // v2Dummy feeds both name sets. The V2 layout comes from BuildCinetV2RecordItemInfo,
+            // which names its properties in the same way. Every property named
             // in the length set (8 names) and the not-empty set (3 names) also has an entry in the
             // layout. A property added to a set without a layout entry would have no column index
             // to be read from.
@@ -250,7 +287,8 @@
             // The detail descriptors list eleven items, starting with 1288, 1200, 1289. V2 puts
             // 1200 at index 0 and 1288 at index 1, so the two tables do not share an order, and
             // each must follow its own record format. Name, specification and remark appear once
-            // here (120/120/60) but twice each in V2, for example HINMEI_NM_1 and _2 at 54 each.
+            // here (120/120/60) but twice each in V2, for example HINMEI_NM_1 and _2 at 54 each
+            // unless ImportV2LongText is on.
             // IsMultiByte marks just those three plus the unit. The detail code takes
             // MEISAI_CD_MAX_LENGTH (50) both here and at V2 index 0, so changing that constant
             // moves both limits.
@@ -260,41 +298,14 @@
                 new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1200_MEISAI_CD, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1200_MEISAI_CD), Tag = 1200, MaxLength = MEISAI_CD_MAX_LENGTH },
                 new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1289_HOJO_MEISAI_CD, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1289_HOJO_MEISAI_CD), Tag = 1289, MaxLength = 2 },
                 new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1279_KENSETSU_SHIKIZAI_CD, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1279_KENSETSU_SHIKIZAI_CD), Tag = 1279, MaxLength = 40 },
-                new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1213_HINMEI_NM, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1213_HINMEI_NM), Tag = 1213, MaxLength = 120, IsMultiByte = true },
-                new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM), Tag = 1214, MaxLength = 120, IsMultiByte = true },
+                new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1213_HINMEI_NM, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1213_HINMEI_NM), Tag = 1213, MaxLength = HINMEI_NM_MAX_LENGTH_V1, IsMultiByte = true },
+                new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM), Tag = 1214, MaxLength = KIKAKU_SHIYO_TEKIYO_NM_MAX_LENGTH_V1, IsMultiByte = true },
                 new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1218_MEISAI_SU, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1218_MEISAI_SU), Tag = 1218, MaxLength = 9 },
                 // No writer limits the unit: it takes the readers' 1024-byte limit for text items.
                 new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1219_MEISAI_SU_TANI, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1219_MEISAI_SU_TANI), Tag = 1219, MaxLength = 1024, IsMultiByte = true },
                 new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1222_TANKA, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1222_TANKA), Tag = 1222, MaxLength = 12 },
                 new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1223_MEISAI_KG, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1223_MEISAI_KG), Tag = 1223, MaxLength = 14 },
-                new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1251_MEISAIBETSU_BIKO, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1251_MEISAIBETSU_BIKO), Tag = 1251, MaxLength = 60, IsMultiByte = true },
-            };
-
-            // V2: the 20 tab-separated fields in the order the export writes them; a field it always
-            // leaves empty has no property and no length. Name, specification and remark take its V2
-            // character limits (54/66/16), the numbers the widths of the same items in V1.
-            this._cinetV2RecordItemInfo = new[]
-            {
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1200_MEISAI_CD, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1200_MEISAI_CD), Index = 0, Length = MEISAI_CD_MAX_LENGTH },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1288_MEISAI_ZOKUSEI_CD, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1288_MEISAI_ZOKUSEI_CD), Index = 1, Length = 1 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1289_HOJO_MEISAI_CD, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1289_HOJO_MEISAI_CD), Index = 2, Length = 2 },
-                new D000_FileImportCommon.typeRecordItemInfo { Name = "摘要補足コード", Index = 3 },
-                new D000_FileImportCommon.typeRecordItemInfo { Name = "海外積算コード", Index = 4 },
-                new D000_FileImportCommon.typeRecordItemInfo { Name = "管理区分", Index = 5 },
-                new D000_FileImportCommon.typeRecordItemInfo { Name = "バーコード", Index = 6 },
-                new D000_FileImportCommon.typeRecordItemInfo { Name = "公団コード", Index = 7 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1213_HINMEI_NM_1, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1213_HINMEI_NM_1), Index = 8, Length = 54 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_1, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_1), Index = 9, Length = 66 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1213_HINMEI_NM_2, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1213_HINMEI_NM_2), Index = 10, Length = 54 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_2, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_2), Index = 11, Length = 66 },
-                new D000_FileImportCommon.typeRecordItemInfo { Name = "図番", Index = 12 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1218_MEISAI_SU, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1218_MEISAI_SU), Index = 13, Length = 9 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1219_MEISAI_SU_TANI, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1219_MEISAI_SU_TANI), Index = 14, Length = 1024 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1222_TANKA, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1222_TANKA), Index = 15, Length = 12 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1223_MEISAI_KG, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1223_MEISAI_KG), Index = 16, Length = 14 },
-                new D000_FileImportCommon.typeRecordItemInfo { Name = "金額(外貨)コード", Index = 17 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1251_MEISAIBETSU_BIKO_1, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1251_MEISAIBETSU_BIKO_1), Index = 18, Length = 16 },
-                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1251_MEISAIBETSU_BIKO_2, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1251_MEISAIBETSU_BIKO_2), Index = 19, Length = 16 },
+                new typeCinetV1ItemInfo { LogicalName = Resource.Display.CIN_1251_MEISAIBETSU_BIKO, PropertyName = CommonUtility.GetPropertyName(() => v1Dummy.CIN_1251_MEISAIBETSU_BIKO), Tag = 1251, MaxLength = MEISAIBETSU_BIKO_MAX_LENGTH_V1, IsMultiByte = true },
             };
 
             // Text items count characters; the codes the reader parses as integers and the numbers count bytes.
@@ -317,10 +328,58 @@
                 CommonUtility.GetPropertyName(() => v2Dummy.CIN_1200_MEISAI_CD),
                 CommonUtility.GetPropertyName(() => v2Dummy.CIN_1289_HOJO_MEISAI_CD),
             };
+
+            this._cinetV2RecordItemInfo = BuildCinetV2RecordItemInfo(this._importV2LongText);
         }
 
         #endregion
 
+        #region V2形式レイアウト作成
+
+        /// <summary>
+        ///     V2形式の項目レイアウトを作成する
+        /// </summary>
+        /// <param name="importLongText">true：文字項目の最大長をV1形式に合わせる</param>
+        /// <returns>V2形式の項目レイアウト</returns>
+        private static IReadOnlyList<D000_FileImportCommon.typeRecordItemInfo> BuildCinetV2RecordItemInfo(bool importLongText)
+        {
+            var v2Dummy = new DObjCinetFileWorkV2();
+
+            var hinmeiLength = importLongText ? HINMEI_NM_MAX_LENGTH_V1 : HINMEI_NM_MAX_LENGTH_V2;
+            var kikakuLength = importLongText ? KIKAKU_SHIYO_TEKIYO_NM_MAX_LENGTH_V1 : KIKAKU_SHIYO_TEKIYO_NM_MAX_LENGTH_V2;
+            var bikoLength = importLongText ? MEISAIBETSU_BIKO_MAX_LENGTH_V1 : MEISAIBETSU_BIKO_MAX_LENGTH_V2;
+
+            // V2: the 20 tab-separated fields in the order the export writes them; a field it always
+            // leaves empty has no property and no length. Name, specification and remark take its V2
+            // character limits (54/66/16), or the V1 limits (120/120/60) for each field when
+            // importLongText is true; the numbers take the widths of the same items in V1.
+            return new[]
+            {
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1200_MEISAI_CD, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1200_MEISAI_CD), Index = 0, Length = MEISAI_CD_MAX_LENGTH },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1288_MEISAI_ZOKUSEI_CD, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1288_MEISAI_ZOKUSEI_CD), Index = 1, Length = 1 },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1289_HOJO_MEISAI_CD, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1289_HOJO_MEISAI_CD), Index = 2, Length = 2 },
+                new D000_FileImportCommon.typeRecordItemInfo { Name = "摘要補足コード", Index = 3 },
+                new D000_FileImportCommon.typeRecordItemInfo { Name = "海外積算コード", Index = 4 },
+                new D000_FileImportCommon.typeRecordItemInfo { Name = "管理区分", Index = 5 },
+                new D000_FileImportCommon.typeRecordItemInfo { Name = "バーコード", Index = 6 },
+                new D000_FileImportCommon.typeRecordItemInfo { Name = "公団コード", Index = 7 },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1213_HINMEI_NM_1, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1213_HINMEI_NM_1), Index = 8, Length = hinmeiLength },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_1, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_1), Index = 9, Length = kikakuLength },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1213_HINMEI_NM_2, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1213_HINMEI_NM_2), Index = 10, Length = hinmeiLength },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_2, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_2), Index = 11, Length = kikakuLength },
+                new D000_FileImportCommon.typeRecordItemInfo { Name = "図番", Index = 12 },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1218_MEISAI_SU, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1218_MEISAI_SU), Index = 13, Length = 9 },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1219_MEISAI_SU_TANI, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1219_MEISAI_SU_TANI), Index = 14, Length = 1024 },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1222_TANKA, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1222_TANKA), Index = 15, Length = 12 },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1223_MEISAI_KG, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1223_MEISAI_KG), Index = 16, Length = 14 },
+                new D000_FileImportCommon.typeRecordItemInfo { Name = "金額(外貨)コード", Index = 17 },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1251_MEISAIBETSU_BIKO_1, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1251_MEISAIBETSU_BIKO_1), Index = 18, Length = bikoLength },
+                new D000_FileImportCommon.typeRecordItemInfo { LogicalName = Resource.Display.CIN_1251_MEISAIBETSU_BIKO_2, Name = CommonUtility.GetPropertyName(() => v2Dummy.CIN_1251_MEISAIBETSU_BIKO_2), Index = 19, Length = bikoLength },
+            };
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -387,6 +446,20 @@
         /// 小計行を取込対象外とする設定
         /// </summary>
         public bool NotImportSubtotalRow { get; set; }
+
+        /// <summary>
+        /// V2形式の品名・規格・備考を、V1形式の最大長まで取込対象とする設定（初期値：false）
+        /// 最大長は分割された項目ごとに適用する。取込開始前に設定すること
+        /// </summary>
+        public bool ImportV2LongText
+        {
+            get { return this._importV2LongText; }
+            set
+            {
+                this._importV2LongText = value;
+                this._cinetV2RecordItemInfo = BuildCinetV2RecordItemInfo(value);
+            }
+        }
         #endregion
 
     }
